The list tasks step fills an empty status or assignee filter from its JSON-object input, but never the category or the maximum number of results. A workflow that works out either of those upstream has to hard-code it in the node's settings. Let the input supply both, under the keys `category` and `maxResults`, whenever the matching setting is empty. A filled setting must still win. An input maximum may be a number or numeric text, but only a positive whole number counts; anything else leaves the usual 50. A category that is not text is ignored.

The step reads four settings: status, assignee, category and maxResults. When the resolved input is a JSON object, an empty status or assignee is then taken from the `status` or `assignee` property. The other two get no such treatment, and the comment above that block says outright that the category filter is never taken from input. The maximum is settled even earlier, by a single `int.TryParse` on the setting that falls back to 50. So a workflow can pass on who and what state it is interested in, but not which category or how many rows.

Take empty settings and the input {"status":"open","category":"billing","maxResults":5}. Under the present lines the status becomes "open", the category stays "" and the maximum is 50, so two of the three values are dropped without any sign to the workflow's author. With the new lines the same input gives "open", "billing" and 5. If the settings hold category "legal" and maxResults "20", the outcome is "legal" and 20 both before and after, because the input is only consulted for a setting that is empty.

The rule to follow is already there: setting first, input second. I keep it rather than letting the input override, since an override would change nodes that are fully configured today. For the maximum this needs one extra piece of information. Once the setting has been parsed, 50 might mean that nobody set it, that somebody typed 50, or that somebody typed "abc". I therefore hold the raw text in `limitSetting` and test that for emptiness, just as the filters are tested. A setting of "abc" still gives 50 and does not open the door to the input, because it is filled, if badly.

The input value deserves more care than the setting. The comment on the setting notes that zero returns no rows and a negative value removes the cap in SQLite's LIMIT. Someone typing -1 into a node may well mean that, so it keeps passing through. A computed value coming from an earlier node is a different matter: a stray -1 should not quietly lift the cap. `ReadInputLimit` accepts only positive whole numbers and returns null otherwise, which leaves the 50 in place. It takes both JSON numbers and strings, as values built from templates or form fields are probably often text. So "5" and 5 both give 5, while 0, -1, 2.5, true and "many" all give 50.

The category has a trap of its own. `GetString` throws on a JSON number, object or array, and the existing status and assignee reads would do so for such a value. Inputs that carry a structured `category` for some other purpose get through this block today because nobody looks at the property. Copying the existing pattern as it stands would make those runs fail, so I check for a string kind first and ignore everything else. I leave the status and assignee reads alone, since their behaviour is not what is being asked about.

One effect is intended but noticeable: a node with an empty category setting whose input already happens to carry a text `category` will now list only that category, and a usable `maxResults` in the input will likewise change the cap. That is the feature itself, but it belongs in the release notes. It also still has to be checked whether the node editor pre-fills maxResults with a number; if it does, users must clear the field before the input value takes effect. The dry run goes on ignoring the filters, as the header says, and the header's account of what the input can fill needs to be brought up to date.

Tests should pin down the precedence for both values, a numeric and a textual maximum, the rejected values falling back to 50, and "abc" in the setting still giving 50 even when the input offers 5. A case with an object under `category` should show that the step does not throw and that the filter stays empty. A setting of "-1" next to an input of 5 should still yield -1, which guards the existing way of removing the cap.

@@ -1,7 +1,8 @@
 /*
  * Lists stored tasks for a workflow node, filtered by status, assignee and category and capped by
- * a maximum count. Filters come from settings, and an empty status or assignee filter is filled
- * from a JSON-object input. A dry run returns two fixed sample tasks and ignores the filters.
+ * a maximum count. The filters and the maximum come from settings, and any of them left empty is
+ * filled from a JSON-object input. A dry run returns two fixed sample tasks and ignores the
+ * filters.
  * Otherwise the query goes to TaskStore, and any exception becomes a FailUser result.
  */
 using System.Text.Json;
@@ -23,18 +24,25 @@
         var filterStatus   = settings.GetValueOrDefault("filterStatus")?.ToString()   ?? "";
         var filterAssignee = settings.GetValueOrDefault("filterAssignee")?.ToString() ?? "";
         var filterCategory = settings.GetValueOrDefault("filterCategory")?.ToString() ?? "";
-        // A missing or non-numeric value such as "abc" gives 50; zero or a negative number passes
-        // through unchanged to SQLite's LIMIT, where 0 returns no rows and a negative value
-        // removes the cap.
-        var maxResults     = int.TryParse(settings.GetValueOrDefault("maxResults")?.ToString(), out var m) ? m : 50;
+        var limitSetting   = settings.GetValueOrDefault("maxResults")?.ToString()     ?? "";
+        // A missing or non-numeric setting such as "abc" gives 50, though an empty one can still be
+        // filled from the input below. Zero or a negative number in the setting passes through
+        // unchanged to SQLite's LIMIT, where 0 returns no rows and a negative value removes the
+        // cap.
+        var maxResults     = int.TryParse(limitSetting, out var m) ? m : 50;
 
         var input = ResolveInput(node, ctx);
         if (input is JsonElement je && je.ValueKind == JsonValueKind.Object)
         {
-            // The input keys are "status" and "assignee", not the setting names, and the category
-            // filter is never taken from input.
+            // The filter keys in the input are "status", "assignee" and "category", not the setting
+            // names; the maximum is "maxResults" in both.
             if (string.IsNullOrEmpty(filterStatus) && je.TryGetProperty("status", out var s))   filterStatus   = s.GetString() ?? filterStatus;
             if (string.IsNullOrEmpty(filterAssignee) && je.TryGetProperty("assignee", out var a)) filterAssignee = a.GetString() ?? filterAssignee;
+            // A category that is not text, such as an object from an upstream node, is ignored.
+            if (string.IsNullOrEmpty(filterCategory) && je.TryGetProperty("category", out var c) && c.ValueKind == JsonValueKind.String)
+                filterCategory = c.GetString() ?? filterCategory;
+            if (string.IsNullOrEmpty(limitSetting) && je.TryGetProperty("maxResults", out var r))
+                maxResults = ReadInputLimit(r) ?? maxResults;
         }
 
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
@@ -62,4 +70,17 @@
             return FailUser(node, "Unable to list tasks. Check the task manager connection and filters.", ex);
         }
     }
+
+    // Reads a maximum from the input, given as a number or as numeric text. Unlike the setting, the
+    // input cannot remove the cap: anything but a positive whole number gives null.
+    private static int? ReadInputLimit(JsonElement value)
+    {
+        var parsed = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetInt32(out var n) ? n : 0,
+            JsonValueKind.String => int.TryParse(value.GetString(), out var t) ? t : 0,
+            _                    => 0,
+        };
+        return parsed > 0 ? parsed : null;
+    }
 }
